When orphaned facts of one facts table are purged, the maximum runtime is given in full to every group of 1000 ids. A table with many orphaned ids can therefore run for a multiple of the configured limit, which makes the setting useless for planning a maintenance window. The limit should hold for all grouped deletes of one table together. Once it is used up, no further group should start, a trace should say how much was left, and the rest should wait for a later purge. If a purge fails, the exception should also show how far it got.

The purge of one facts table works out which ids exist in the table but not in the metadata, and then deletes them in groups of at most 1000. Each group becomes its own call to DeleteDatabaseFacts, and each of those calls receives maxRuntimeSec unchanged. Nothing in the loop remembers how long the earlier groups took, so the limit is really a limit per group.

That is not what the setting suggests. The comment in PurgeOrphanedFacts says each call gets executionOptions.DataCachePurgeOrphanedMaxRuntimeSec as its runtime limit, where a call means the purge of one table. Inside that purge the number is multiplied by the number of groups, and the number of groups depends on how much rubbish has piled up. The longer a purge has been neglected, the weaker its limit becomes, which is the wrong way round.

Take a limit of 600 seconds and 2,500 orphaned ids. The present grouping by index divided by 1000 gives groups of 1000, 1000 and 500, and each call is given 600, so the table may spend up to 1,800 seconds while every single call respects its limit. With one clock over the loop, the first call is given 600. If it takes 250 seconds, the second is given 350, and if that one takes 200 seconds, the third is given 150. The sum stays at the configured 600, as far as each call honours what it is handed.

The second case is a limit that runs out. With a limit of 60 and the same 2,500 ids, suppose the first group returns after 60.4 seconds. Today the second group starts with a fresh 60. In the new form the whole elapsed seconds are 60, nothing remains, and the loop ends with a trace saying that 1,500 of 2,500 ids were not started. Stopping is safe because the ids to delete are recomputed on every purge as a set difference: an id that the metadata does not list and that still has rows in the table is found again next time.

I consider checking the clock only between groups and still handing the full limit to each one. That is simpler, but a group that starts at second 599 could then run for another 600, so the total could nearly double. Passing on the remainder is what makes the number mean something. The cost is that a late group gets a short allowance and may be cut off partway, which is acceptable since its leftover rows are still orphans.

The clock starts just before the first group and not at the top of the method. The reads that find the orphans come earlier, and selecting distinct ids from a large facts table may well be slow. If that counted, a large table could use up its whole limit before deleting anything and never make progress. Starting at the loop also means that any positive limit lets the first group begin, because no whole second has passed at that point.

The limit is nullable, so the absence of a limit has to keep working: null goes through to every group as null. I treat zero and negative values the same way and hand them on as they are. What DeleteDatabaseFacts makes of zero is not something I want to decide here; it may well mean no limit, as it does for many database timeouts. For the same reason the loop must never turn a positive limit into zero and pass that on, since an exhausted purge could then become an unlimited one.

This is why the small calculation returns a bool as well as the remaining seconds. A plain number could not tell an exhausted limit from a caller that passed zero. It takes the elapsed time as a TimeSpan instead of reading a clock itself, so its boundaries can be checked without waiting. It counts whole elapsed seconds only, so at 59.9 seconds of a 60 second limit one second is left, and at 60.0 none is.

For the loop I prefer stepping through the array by offset over numbering the ids in tuples and grouping them. The groups hold the same ids in the same order and the same sizes, and the filter still receives an array of decimals. Counting ids as their group starts gives the size of the unfinished remainder directly, which the trace needs. I use a Stopwatch and not the difference of two DateTime values because a change of the system clock should not stretch or shorten the limit; that needs the System.Diagnostics import.

One point has to be checked in DeleteDatabaseFacts: whether it returns quietly when its time is up or raises. If it returns, the next pass through the loop finds the limit used up and stops with the trace. If it raises, a late group with a short remainder can now fail where it used to get the full allowance, and the exception travels through the catch as any other failure does. Both fit a limit that is meant to be a limit, but the second makes it more important to know how far the purge came.

So the catch attaches more than the table name. The number of orphaned ids, the number of ids whose group was started, the rows deleted by the groups that finished and the seconds given to the latest group all go into the exception's Data. The id total begins at -1, so a failure before the loop is recognisable as such. The rows come from Item2 of the returned tuple and leave out the group that failed, because that call never returned. The existing key with the table name stays as it is.

The signature of PurgeOrphanedFactsOfTable does not change. I know that the batch facts delete part of the provider also calls it, and its calls still compile. They do get the stricter meaning of the limit, which is intended. Tables stay independent of each other: one that runs out of time does not raise because of it and does not use up another table's allowance, so the parallel loop continues as before. The comments on the limit in both methods should say this, including that it does not bound the purge of all tables together.

The new trace needs a message code of its own. The codes in this area look unique per message, so itgendci901 should be checked against the rest of the program before it is relied on. I keep this a trace and do not raise an event, because reaching the limit is a normal outcome of a bounded purge, and an event text would need a translation key as well.

A test should pin down the calculation first: null and zero pass through and allow a start, 600 with 250 seconds elapsed gives 350, 60 with 59.9 gives 1, and 60 with 60.0 refuses. With a substitute for the database delete, a purge of 2,500 ids without a limit should still produce three calls of 1000, 1000 and 500 ids. With a limit that the first call uses up, there should be one call only, no exception, and a second purge should pick up the remaining 1,500. A failure in the second group should carry 2,000 started ids and the first group's row count.

@@ -6,12 +6,15 @@
  * through DeleteDatabaseFacts, writes events comparing expected and deleted row counts, and adds
  * to provider-wide counters. The purge path lists every facts table named in the metadata and
  * handles up to eight at once, deleting in groups of 1000 each table's ids that the metadata does
- * not list. Both paths attach context to any exception's Data before rethrowing it.
+ * not list. The purge's runtime limit covers all groups of one table together; ids that are not
+ * reached in time are left for a later purge. Both paths attach context to any exception's Data
+ * before rethrowing it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -367,9 +370,11 @@
         // A null result set or null data leaves every table untouched.
         if (resultSet != null && resultSet.Data != null)
         {
-            // At most 8 tables are purged at once. Each call gets
-            // executionOptions.DataCachePurgeOrphanedMaxRuntimeSec as its runtime limit, and
-            // failures from the calls are collected by ForEachWithAggregatedExceptions.
+            // At most 8 tables are purged at once.
+            // executionOptions.DataCachePurgeOrphanedMaxRuntimeSec limits the deletes of each
+            // table as a whole, not the purge of all tables together. A table that runs out of
+            // time keeps its remaining orphans for a later purge and does not stop the others.
+            // Failures from the calls are collected by ForEachWithAggregatedExceptions.
             var parallelOptions = new ParallelOptions()
             {
                 MaxDegreeOfParallelism = 8
@@ -393,13 +398,45 @@
     }
 
     /// <summary>
+    /// Tells whether the purge of a facts table may start another delete after the given time spent
+    /// on deletes, and how many seconds that delete may use. A separate result is needed because a
+    /// remainder of zero could not be told apart from a limit of zero passed by the caller.
+    /// </summary>
+    private static bool TryGetRemainingPurgeRuntimeSec(int? maxRuntimeSec, TimeSpan elapsed, out int? remainingRuntimeSec)
+    {
+        // Without a positive limit there is nothing to share out, so the value is handed on as is.
+        if (!maxRuntimeSec.HasValue || maxRuntimeSec.Value <= 0)
+        {
+            remainingRuntimeSec = maxRuntimeSec;
+
+            return true;
+        }
+
+        // Only whole elapsed seconds count. With a limit of 60, one second is left after 59.9
+        // seconds and none after 60.0.
+        long remaining = maxRuntimeSec.Value - (long)elapsed.TotalSeconds;
+
+        remainingRuntimeSec = (int)Math.Max(0L, remaining);
+
+        return remaining > 0;
+    }
+
+    /// <summary>
     /// Deletes the rows of one facts table whose id matches no table partition that is not in state
     /// 'D' and belongs to a table naming this facts table. If the metadata lists no such partition,
-    /// every row of the table is deleted.
+    /// every row of the table is deleted. A positive maxRuntimeSec limits all deletes of the table
+    /// together. Ids not reached in time remain orphaned, so a later purge finds them again.
     /// </summary>
     [Obfuscation(Feature = "renaming", Exclude = true)]
     internal void PurgeOrphanedFactsOfTable(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, string factsTableName, int? maxRuntimeSec)
     {
+        // Progress of the grouped delete, attached to an exception in the catch. A total of -1
+        // there means that the grouped delete was never reached.
+        int orphanedIdsCount = -1;
+        int startedIdsCount = 0;
+        long rowsDeletedCount = 0;
+        int? remainingRuntimeSec = maxRuntimeSec;
+
         try
         {
             var factsTableNameName = "f";
@@ -465,13 +502,30 @@
                 {
                     DraritixTrace.WriteLine(owner, executionOptions, $"Delete orphaned facts of {tableNameFactsTableVersionIdsToDelete.Length:N0} table partition versions from '{factsTableName}' ({databaseTablePartitionVersions.Count:N0} total versions found, metadata knows about {cachedTablePartitionVersions.Count:N0} versions).", "itgendci195");
 
-                    // Ids are grouped by index / 1000, which keeps each filter list at no more
-                    // than 1000 ids; 2,500 ids become groups of 1000, 1000 and 500. Each group's
-                    // delete is still capped per batch by
+                    orphanedIdsCount = tableNameFactsTableVersionIdsToDelete.Length;
+
+                    // One clock covers all groups. It starts only here, so that slow reads of the
+                    // ids cannot use up the limit before anything has been deleted.
+                    var deleteStopwatch = Stopwatch.StartNew();
+
+                    // Ids are taken 1000 at a time, which keeps each filter list at no more than
+                    // 1000 ids; 2,500 ids become groups of 1000, 1000 and 500. Each group's delete
+                    // is still capped per batch by
                     // AppSettingAsInt32MaxNumberOfRowsInBatchedDelete.
-                    foreach (var group in tableNameFactsTableVersionIdsToDelete.Select((v, i) => new Tuple<decimal, int>(v, i / 1000)).GroupBy(l => l.Item2))
+                    for (int offset = 0; offset < orphanedIdsCount; offset += 1000)
                     {
-                        var ids = group.Select(l => l.Item1).ToArray();
+                        // The ids left behind are still unknown to the metadata, so the next purge
+                        // of this table selects them again.
+                        if (!TryGetRemainingPurgeRuntimeSec(maxRuntimeSec, deleteStopwatch.Elapsed, out remainingRuntimeSec))
+                        {
+                            DraritixTrace.WriteLine(owner, executionOptions, $"Stop deleting orphaned facts from '{factsTableName}' since the maximum runtime of {maxRuntimeSec:N0} seconds is used up. Deleted {rowsDeletedCount:N0} rows; {orphanedIdsCount - startedIdsCount:N0} of {orphanedIdsCount:N0} table partition versions are left for a later purge.", "itgendci901");
+
+                            break;
+                        }
+
+                        var ids = tableNameFactsTableVersionIdsToDelete.Skip(offset).Take(1000).ToArray();
+
+                        startedIdsCount += ids.Length;
 
                         QueryObject qoStable = new QueryObject();
 
@@ -479,8 +533,8 @@
                         qoStable.NumberOfRows = AppSettingAsInt32MaxNumberOfRowsInBatchedDelete;
 
                         // targetDefinition is null here, whereas the group delete passes its
-                        // DcTable.
-                        DeleteDatabaseFacts(
+                        // DcTable. The group may use only the time that earlier groups left over.
+                        var facts = DeleteDatabaseFacts(
                                owner
                                , executionOptions
                                , sqlExecutionStep
@@ -488,7 +542,9 @@
                                , entityFieldCollection
                                , qoStable
                                , targetDefinition: null
-                               , maxRuntimeSec);
+                               , remainingRuntimeSec);
+
+                        rowsDeletedCount += facts.Item2;
                     }
                 }
             }
@@ -515,9 +571,13 @@
         }
         catch (Exception exception)
         {
-            // Only the table name is attached, which is enough to tell apart failures from tables
-            // purged in parallel.
+            // The table name tells apart failures from tables purged in parallel. The other values
+            // show how far the grouped delete got; the rows of a failed group are not included.
             exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-purge-orphaned-facts-table-name", factsTableName);
+            exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-purge-orphaned-facts-ids-total", orphanedIdsCount);
+            exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-purge-orphaned-facts-ids-started", startedIdsCount);
+            exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-purge-orphaned-facts-rows-deleted", rowsDeletedCount);
+            exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-purge-orphaned-facts-runtime-remaining-sec", remainingRuntimeSec);
 
             throw;
         }
